A wish button shows only the final boosted amount, so players cannot tell that repeated wishes have raised the reward, or by how much. Let the button also display the current boost as a percentage when there is one. Buttons without a place for it must keep working as they do today.

UpdateUI reads the boost for this type's total wishes into goldWishesPercentage, multiplies the base amount by one plus that value and writes only the product to m_Count. With a base of 1000 and a boost of 0.25 the button reads as 1250 in whatever form FormatThousands gives it, and nothing says that 250 of that comes from earlier wishes. The number the player would want is already in a local variable and is simply never shown.

I prefer a separate label, m_Boost, to appending the percentage to m_Count. The tests compare the food button's m_Count.text with exactly "1,000", and mixing two facts into one string would also make layout harder. The popup calls UpdateUI with just its callback, so the method keeps its signature and the boost is refreshed whenever the amount is. The label has to be assigned on the button's prefab or scene object before anything appears, and existing buttons will not have it, so an unassigned label is a normal case and is skipped.

The label is hidden when the boost is zero, since "+0%" tells the player nothing, and also when the base amount is zero, because a percentage beside a zero reward would mislead. Visibility is set on every call, so a label that was hidden comes back once a boost applies. I format with at most one decimal: 0.25 gives "+25%" and 0.125 gives "+12.5%", where rounding to whole percents would misstate the second. A positive boost under 0.05 percent would still read "+0%", which I accept as an unlikely setting. The decimal separator follows the current culture.

A test should pin that a base of 1000 with a boost of 0.25 leaves m_Count as it is now and sets m_Boost to "+25%" on an active object. It should also pin that a zero boost deactivates the label, and that a button with no m_Boost assigned still updates its amount and price.

@@ -18,6 +18,8 @@
     public UILabel m_Price;
     public UITexture m_Icon;
     public UITexture m_ItemIcon;
+    // Optional: shows the boost already included in m_Count. Leave unassigned to show no boost.
+    public UILabel m_Boost;
     private OnWishCallback m_OnWish;
 
     private void Start()
@@ -40,6 +42,19 @@
         int gains = GetBaseValueByType(wishWellData);
         int newGain = (int)(gains * (1 + goldWishesPercentage));
         m_Count.text = Utils.FormatThousands(newGain.ToString());
+
+        if (m_Boost != null)
+        {
+            // With no boost, or nothing to boost, the label is hidden rather than showing +0%.
+            bool hasBoost = gains > 0 && goldWishesPercentage > 0;
+            m_Boost.gameObject.SetActive(hasBoost);
+
+            if (hasBoost)
+            {
+                // A boost of 0.25 reads +25%, and 0.125 reads +12.5%.
+                m_Boost.text = "+" + (goldWishesPercentage * 100).ToString("0.#") + "%";
+            }
+        }
 
         if (WishWellPayload.Instance.gems > 0)
         {
